The level condition popup has three star slots, each with a foreground and a background object, and three reward state markers. Today they are only reachable as separately numbered fields, so showing a result such as two stars out of three means switching every object by hand and keeping each pair opposite. We want the popup to take a star count and show it correctly, and to do the same for the reward markers independently of the stars. Counts below zero should show none and counts above three should show all. Existing fields must keep working as they do now.

The popup class is a bag of references. The stars are held as `evaluateStarFg_01` to `evaluateStarFg_03` and `evaluateStarBg_01` to `evaluateStarBg_03`, and the reward markers as `rewardStateY_01` to `rewardStateY_03`. The number exists only as a suffix in an identifier, so nothing here lets a caller say "the second star" with a variable. A star result, however, is naturally a number.

The manager that uses this class pays for that. It switches each foreground on and the matching background off with separate `SetActive` calls, one slot after another, while it already has a numeric `preview.currentStar` at hand for the goal text. The rule that a slot shows exactly one of its two objects therefore lives in the caller and has to be spelled out afresh for each slot. Forgetting one half of a pair leaves a slot with both objects on or both off, and the compiler has no way to notice.

The rule belongs next to the references, because this class is what knows which foreground goes with which background. I want one method, `ShowEarnedStars`, that takes the count and settles all three pairs. It goes through the slots in order, treats a slot as earned when its zero-based index is below the count, and sets the foreground to that value and the background to its opposite. Both halves come from the same boolean, so they cannot disagree.

To walk the slots I need them in an indexable form. I could look the objects up again by building paths from a number, but the constructor has already resolved them, and a second set of lookups would duplicate the path strings. I could also replace the numbered fields with arrays, which would be tidier in isolation, but the manager uses the numbered names directly and would stop compiling. So the public fields stay, and private arrays are filled from them straight after they are assigned. `StarCount` gives the loops their bound and is public, since a caller may well want the same limit.

The reward markers need a decision of their own. It is tempting to have the star method switch them too, as there are also three. But a marker probably says something about the reward and not about the star display, and whether the two always move together is for the manager to decide. Joining them would force a meaning on the popup that these lines do not establish. A separate `ShowRewardStates` with the same counting rule leaves the choice open: a caller that wants both in step passes the same number twice, and one that does not can pass different numbers.

Take a count of 2. With the present fields, the caller has to turn on foregrounds 01 and 02, turn off backgrounds 01 and 02, then turn foreground 03 off and background 03 on: six calls for one number. With the new method, indexes 0 and 1 are below 2, so those slots get an active foreground and an inactive background, while index 2 is not below 2 and gets the reverse. The end state is the same, from a single call. A count of 2 given to `ShowRewardStates` turns the first two markers on and the third off.

The limits fall out of the comparison, so I do not need a clamp. For 0 or -1 no index is below the count, and every background shows. For 3 or 4 every index is below it, and every foreground shows. Throwing on an odd count would be harsh for a display helper, where none or all is a sensible reading, but the behaviour should be stated in the summaries so that callers can rely on it. Each call also writes every slot, including those not earned, so going from three stars back to one leaves nothing over from the earlier display.

The arrays hold copies of the references taken at construction. The numbered fields are public and writable, so code that assigned a different object to one of them later would not change what the new methods switch. I expect nobody does that, as the class is meant to resolve its references once, but it still has to be checked if such a use turns up. Missing children bring no new case: the marker lookups read `gameObject` directly on the result of `FindChild`, so a missing marker already throws before its array is filled.

Nothing changes for existing callers. The constructor does not call the new methods, so creating the popup does not alter what is active, and code that sets individual objects keeps its effect. The only thing to remember is that a later call to `ShowEarnedStars` overrides whatever was set by hand on the stars. The header comment describes the class purely as collected references, so it should also mention the new ability.

A test needs a scene root with the expected children, so it is probably a play-mode check against the real popup. It should pin counts of -1, 0, 2, 3 and 4, and assert for every slot that foreground and background are opposite. A drop from 3 to 1 covers the leftover case. Finally, calling one method must leave the other method's objects alone, which guards the decision to keep stars and markers apart.

@@ -2,7 +2,8 @@
  * Collects references for the level condition popup: the enter and upgrade buttons, three
  * foreground and background star pairs, three reward coin labels with their state markers, goal
  * and level labels, the ad object and a wait collider. Every field is resolved once, by child path
- * in the constructor, under the scene root named by UIName.
+ * in the constructor, under the scene root named by UIName. The star pairs and the reward state
+ * markers can also be switched by a count, so callers need not address each slot by its suffix.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public GameObject evaluateStarBg_01;
 	public GameObject evaluateStarBg_02;
 	public GameObject evaluateStarBg_03;
+	// Number of star slots in the popup. The private arrays hold one entry per slot, in star order.
+	public const int StarCount = 3;
+	private GameObject[] evaluateStarFgs;
+	private GameObject[] evaluateStarBgs;
 	public UISprite questTitleFg;
 	public GameObject levelConditionClose;
 	public GameObject downBg;
@@ -29,6 +34,7 @@
 	public GameObject rewardStateY_01;
 	public GameObject rewardStateY_02;
 	public GameObject rewardStateY_03;
+	private GameObject[] rewardStates;
 	public UILabel currentGoal;
 	public UILabel levelNum;
 	public UISprite backgroundSprite;
@@ -58,6 +64,19 @@
 		this.evaluateStarBg_01 = uiRoot.FindChild("LevelCondition/UpBg/Star/Bg_01").gameObject;
 		this.evaluateStarBg_02 = uiRoot.FindChild("LevelCondition/UpBg/Star/Bg_02").gameObject;
 		this.evaluateStarBg_03 = uiRoot.FindChild("LevelCondition/UpBg/Star/Bg_03").gameObject;
+		// The same index in both arrays gives the two halves of one star.
+		this.evaluateStarFgs = new GameObject[]
+		{
+			this.evaluateStarFg_01,
+			this.evaluateStarFg_02,
+			this.evaluateStarFg_03
+		};
+		this.evaluateStarBgs = new GameObject[]
+		{
+			this.evaluateStarBg_01,
+			this.evaluateStarBg_02,
+			this.evaluateStarBg_03
+		};
 		this.questTitleFg = uiRoot.FindChild("LevelCondition/UpBg/QuestTitle/Fg").GetComponent<UISprite>();
 		this.downBg = this.uiRoot.FindChild("LevelCondition/DownBg").gameObject;
 		this.Ad = this.uiRoot.FindChild("LevelCondition/Ad").gameObject;
@@ -69,6 +88,12 @@
 		this.rewardStateY_01 = uiRoot.FindChild("LevelCondition/DownBg/Reward/Star01/StateY").gameObject;
 		this.rewardStateY_02 = uiRoot.FindChild("LevelCondition/DownBg/Reward/Star02/StateY").gameObject;
 		this.rewardStateY_03 = uiRoot.FindChild("LevelCondition/DownBg/Reward/Star03/StateY").gameObject;
+		this.rewardStates = new GameObject[]
+		{
+			this.rewardStateY_01,
+			this.rewardStateY_02,
+			this.rewardStateY_03
+		};
 		// currentGoal is read from the child named CurrentGold.
 		this.currentGoal = uiRoot.FindChild("LevelCondition/UpBg/QuestTitle/CurrentGold").GetComponent<UILabel>();
 		this.levelConditionClose = uiRoot.FindChild("LevelCondition/Close").gameObject;
@@ -83,6 +108,34 @@
 	}
 
 	/// <summary>
+	/// Shows the foreground of the first earnedStars stars and the background of the others.
+	/// A count below zero shows no star as earned, a count above StarCount shows all of them.
+	/// The reward state markers are left as they are.
+	/// </summary>
+	public void ShowEarnedStars(int earnedStars)
+	{
+		for (int i = 0; i < StarCount; i++)
+		{
+			bool earned = i < earnedStars;
+			this.evaluateStarFgs[i].SetActive(earned);
+			this.evaluateStarBgs[i].SetActive(!earned);
+		}
+	}
+
+	/// <summary>
+	/// Shows the state marker of the first rewardCount reward slots and hides the others.
+	/// A count below zero hides all markers, a count above StarCount shows all of them.
+	/// The stars are left as they are.
+	/// </summary>
+	public void ShowRewardStates(int rewardCount)
+	{
+		for (int i = 0; i < StarCount; i++)
+		{
+			this.rewardStates[i].SetActive(i < rewardCount);
+		}
+	}
+
+	/// <summary>
 	/// The class name serves as the key for finding the scene root.
 	/// </summary>
 	public static string UIName
